SqlCredentials is documented as the data used to connect to SQL Server, yet it only holds the separate values. Each place that opens a connection has to translate the authentication mode and login into connection settings itself, and those translations can drift apart. The credentials should be able to supply a complete connection string. With Windows authentication it carries no user name or password, and an empty database name is simply left out. Special characters in values must survive. A missing server name, or a missing user name when one is needed, should give a clear error. Existing members and the serialized form stay as they are.

The class summary says that SqlCredentials models the credentials "that will be used to connect to SQL Server", but what it offers for that purpose is a set of plain data members: a database name, a user name, a password and their neighbours. Nothing on the type says how these values combine into something a SQL Server client can open. The knowledge that the mode decides between integrated security and a login lives with whoever consumes the object.

I know from the rest of the program that this knowledge is already repeated. The travel mode service compares SqlServerAuthenticationMode with WindowsAuthentication to set integrated security when it switches to travel mode, and again when it prepares the connection for its metadata work, where it also copies the user name and password across. Another part passes the same values on one by one to a connection helper. These all encode one rule, and the natural owner of that rule is the type that holds the mode and the login together.

So I give the class a method, ToConnectionString, that returns the finished string. I take the comparison in the same direction as the service does: WindowsAuthentication means integrated security, and every other mode means user name and password. Testing for SQL Server authentication instead and treating the rest as integrated would agree for the two modes I know by name, but it would send any further mode down a different path from the one the callers take today.

The string itself comes from DbConnectionStringBuilder in System.Data.Common. Plain concatenation would be shorter, but it breaks as soon as a value contains a separator. The typed builder of the SQL client would also work, yet it would tie a project of common types to a specific client package, and this file needs nothing of that kind so far. The price of the general builder is that it does not check keywords, so I keep the five keywords as private constants at the top of the class, where a typing error is easy to spot.

Take server LAPTOP01, database Trip, SQL Server authentication, user traveller and password ab;cd. At present the object hands back those values and the mode, and the caller has to assemble them; a careless join would end in Password=ab;cd, which a parser reads as the password ab followed by a stray cd. With the new method the result is Data Source=LAPTOP01;Initial Catalog=Trip;User ID=traveller;Password="ab;cd", because the builder quotes the value that contains the semicolon.

Now take the same object with the mode set to WindowsAuthentication and the user name and password still filled in, which can easily happen when somebody changes the mode after typing a login. The result is Data Source=LAPTOP01;Initial Catalog=Trip;Integrated Security=True. The method returns before it looks at the login, so leftovers neither reach the string nor cause an error, and an empty user name is equally fine in this mode.

Missing values need different answers. Without a server name there is nothing to connect to, so the method throws an InvalidOperationException instead of returning a string that fails later inside the client with a less helpful message. The same applies to a missing user name in any mode but Windows authentication. A missing database name is different: SQL Server then opens the default database of the login, which is a legitimate way to connect, so the keyword is left out. A blank password is allowed too, since a login may have one; an empty string is written as an empty value, while null makes the builder omit the keyword.

InvalidOperationException fits because the method has no parameters and the fault lies in the state of the object. I do not move these checks into the setters. The properties are data members that can be filled one at a time, by a deserializer or by an object initializer, and an incomplete object must remain legal until somebody asks it for a connection. The class is a data contract with members opted in by attribute, so a method and private constants leave the serialized form untouched.

With a login, the string necessarily contains the password in readable form. That is what a client needs, but the method sits right beside ToString and could be mistaken for another display text, so its remarks say plainly that the result does not belong in logs. The comments on the database name, user name and password also gain a short note on when each value is left out, because that is now behaviour of this type. I leave the service's own connection code alone; moving it over probably involves extra options such as timeouts, which a caller can still add by loading the string into its client's builder.

Tests should pin down both example strings, preferably by parsing them back and comparing values, so that they do not depend on keyword order. Beyond those, I want a case with an empty database name that checks the absence of Initial Catalog, one for an empty password, and one for each of the two exceptions. A last case should show that Windows authentication succeeds with no user name at all, since that is the branch where an overeager check would do the most harm.

@@ -1,14 +1,24 @@
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Enums;
 
+using System;
+using System.Data.Common;
 using System.Runtime.Serialization;
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Models.TravelMode;
 
 /// <summary>
-/// Models the SQL credentials that will be used to connect to SQL Server
+/// Models the SQL credentials that will be used to connect to SQL Server and translates them
+/// into a connection string
 /// </summary>
 [DataContract]
 public sealed class SqlCredentials
 {
+    // Connection string keywords of the SQL Server client.
+    private const string DataSourceKeyword = "Data Source";
+    private const string InitialCatalogKeyword = "Initial Catalog";
+    private const string IntegratedSecurityKeyword = "Integrated Security";
+    private const string UserIdKeyword = "User ID";
+    private const string PasswordKeyword = "Password";
+
     /// <summary>
     /// Gets/sets the SQL Server host name, IP addr. or FQDN/URL
     /// </summary>
@@ -17,6 +27,7 @@
 
     /// <summary>
     /// Gets/sets the name of the Master database app/company database
+    /// (left out of the connection string if empty)
     /// </summary>
     [DataMember]
     public string DatabaseName { get; set; }
@@ -29,12 +40,14 @@
 
     /// <summary>
     /// Gets/sets the user name
+    /// (left out of the connection string with Windows authentication)
     /// </summary>
     [DataMember]
     public string UserName { get; set; }
 
     /// <summary>
     /// Gets/sets the password
+    /// (left out of the connection string with Windows authentication)
     /// </summary>
     [DataMember]
     public string Password { get; set; }
@@ -74,6 +87,54 @@
 
     #endregion
 
+    #region connection string
+
+    /// <summary>
+    /// Builds the connection string that connects to SQL Server with these credentials
+    /// </summary>
+    /// <remarks>
+    /// Except with Windows authentication the result contains the password in readable form, so it
+    /// must not be written to logs.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The server name is missing, or the user name is missing and the authentication mode needs it.
+    /// </exception>
+    public string ToConnectionString()
+    {
+        if (string.IsNullOrWhiteSpace(ServerName))
+        {
+            throw new InvalidOperationException("The SQL Server name is missing.");
+        }
+
+        // The builder quotes values that contain separators, e.g. a semicolon in the password.
+        var builder = new DbConnectionStringBuilder { [DataSourceKeyword] = ServerName };
+
+        // Without a database name SQL Server opens the default database of the login.
+        if (!string.IsNullOrWhiteSpace(DatabaseName))
+        {
+            builder[InitialCatalogKeyword] = DatabaseName;
+        }
+
+        if (SqlServerAuthenticationMode == SqlServerAuthenticationMode.WindowsAuthentication)
+        {
+            builder[IntegratedSecurityKeyword] = true;
+            return builder.ConnectionString;
+        }
+
+        if (string.IsNullOrWhiteSpace(UserName))
+        {
+            throw new InvalidOperationException("The user name for the SQL Server login is missing.");
+        }
+
+        builder[UserIdKeyword] = UserName;
+        // A blank password is allowed; null leaves the keyword out.
+        builder[PasswordKeyword] = Password;
+
+        return builder.ConnectionString;
+    }
+
+    #endregion
+
     #region ToString
 
     /// <inheritdoc />
